The code that makes a connected device ignore sensor errors while this page is open spells out the same steps again for each of seven device types. Only the device, its options class and the value sent really differ, so a slip in one copy, such as not saving the user's value, is easy to make and hard to spot. The details needed to put the setting back are also scattered around the class. Please remove the repetition and keep setting and restoring together. Device priority, the values sent and what is restored on closing must stay exactly as they are.

The constructor, when advanced graphing is off, looks for a known device and overrides its ignored-sensor-errors option. It does this with a chain of seven branches, and every branch repeats the same four assignments: create the options object, turn the enum member into an option name, read the current value under that name, and choose the value to send. After the chain, one shared block sends the command if a value was chosen.

What varies between branches is small: the device name being tested, the options class, and the literal to send. Everything else is ceremony. That matters because the third assignment is what makes the override reversible. If somebody adds an eighth device and forgets to read the current value, the code still compiles and the override still works, but closing the page sends back something that is not the user's setting. Nothing in the present shape guards against that.

The state has the same problem on a smaller scale. The two strings are declared in one group of fields and given starting values at the top of the constructor, while the options object they belong to is declared far away among the other fields. The three only make sense as a set, and Destroy already treats them so: it checks that deviceOptions is not null and then uses all three in one call.

My approach is to give the repeated steps one home. A private OverrideDeviceOption takes the options object, the option name and the value, stores the first two, reads the user's value, and sends the new one. The device chain moves to OverrideIgnoredSensorErrors, where each branch is a single call holding only what differs. A new device then cannot be added without its current value being saved, because saving is no longer the branch's job.

I also move the restoring half into RestoreIgnoredSensorErrors, directly below the other two. It is only one condition and one command, so this saves no code by itself, but it puts the write and its undo side by side. Someone changing how the option is set sees at once what has to be undone. Destroy keeps the call as its first statement, so the device is still told before the status-alert setting is put back and before the graphs go away.

I considered a table of device names, factories and values walked by a loop. It looks tidy until the sixth entry, which accepts either "HMD" or "HM", and until the option names, which come from a different nested Options type each time. The table would need delegates for construction and a list of names per row, which is more machinery than seven one-line branches. An else-if chain also shows the priority order plainly, and the order is part of the behaviour.

Another temptation is to replace the seven ToString calls with one shared string, since every member is called IgnoredSensorErrors. They probably all produce the same text, but that rests on the declarations of seven separate types. Passing each name from its own class costs a few characters per line and leaves the strings as they are today, so I keep it that way.

The local ignoreErrorsOptionValue and its IsNullOrEmpty check become unnecessary. That check exists to tell whether any branch matched, because all seven literals are non-empty: "All" three times, "Heart Rate" twice, "BVP" and "On" once each. Sending from within the matching branch expresses the same thing directly. If no device matches, no branch runs and no command goes out.

Take a session with only the "WD" device, where the user's current value is, say, "Off". Today the third branch creates WDOptions, stores "Off" in ignoreErrorsOptionUserValue, sets the local to "Heart Rate", and the block below sends it; Destroy later sends "Off". With the new lines the third branch passes WDOptions, its option name and "Heart Rate" to OverrideDeviceOption, which reads and stores "Off", then sends "Heart Rate". Destroy again sends "Off". The calls on the device are the same and in the same order.

If both "GP8" and "WD" are present, the first branch wins in either form: "All" goes to GP8Options and nothing goes to WDOptions. With no known device, deviceOptions stays null now as before, and the restoring condition skips the command. Each options object is still built only inside its own matching branch, so no object is constructed for a device that is absent.

The order inside the helper deserves care. The user's value must be read before the new one is sent, otherwise the page might save its own override and restore that. The present code has the same order, reading in the branch and sending after the chain, and nothing else happens between those two steps. I also keep assigning deviceOptions first, so if reading the value were to throw, deviceOptions and the option name would already be set, as they are today.

The restoring condition still tests mAdvancedGraphing as well as deviceOptions. It may look redundant, since deviceOptions is only set when advanced graphing is off, but the flag is read again at closing time and I have not established that it cannot change while the page is open. Dropping the test could send a command in a case where none is sent now, so it moves over unchanged.

Removing the two starting assignments of string.Empty means the strings are null until a device matches. This is safe because the only reader is the restoring method, which first requires deviceOptions to be non-null, and the helper fills all three together. I declare the three fields next to each other with a short comment stating that rule. The explanatory comments from the constructor move with the chain, reworded so that they describe where the value is now saved.

There is nothing for callers to adapt, since the new methods are private and the constructor and Destroy keep their signatures. A test would have to substitute the client and its devices, which is probably awkward given the static instance. If one is written, it should pin the value sent for each device name, including both "HMD" and "HM", the priority when two devices are present, silence when none matches or advanced graphing is on, and that closing sends the value that was current before the override.

@@ -23,8 +23,6 @@
 	{
 		bounds = new Rect(0f, 0f, 0f, 0f);
 		cameraImageRect = Rect.zero;
-		ignoreErrorsOptionName = string.Empty;
-		ignoreErrorsOptionUserValue = string.Empty;
 		showContents = true;
 
 		// Both graphs use the temperature graph type that matches the client's current scale.
@@ -105,69 +103,9 @@
 			}
 		}
 
-		// The first matching device in this order wins. Its current ignored-errors value is saved
-		// in ignoreErrorsOptionUserValue so Destroy can restore it, and a per-device value is
-		// sent. For example, a WD device with no GP8, IFEEL or earlier match gets "Heart Rate".
 		if (!SVClient.instance.mAdvancedGraphing)
 		{
-			var ignoreErrorsOptionValue = string.Empty;
-
-			if (SVClient.instance.DeviceExists("GP8"))
-			{
-				deviceOptions = new GP8Options(true);
-				ignoreErrorsOptionName = GP8Options.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "All";
-			}
-			else if (SVClient.instance.DeviceExists("IFEEL"))
-			{
-				deviceOptions = new IFeelOptions(true);
-				ignoreErrorsOptionName = IFeelOptions.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "BVP";
-			}
-			else if (SVClient.instance.DeviceExists("WD"))
-			{
-				deviceOptions = new WDOptions(true);
-				ignoreErrorsOptionName = WDOptions.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "Heart Rate";
-			}
-			else if (SVClient.instance.DeviceExists("BioSignals"))
-			{
-				deviceOptions = new BioSignalsOptions(true);
-				ignoreErrorsOptionName = BioSignalsOptions.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "All";
-			}
-			else if (SVClient.instance.DeviceExists("CygnetCombiSensor"))
-			{
-				deviceOptions = new CygnetCombiSensorOptions(true);
-				ignoreErrorsOptionName = CygnetCombiSensorOptions.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "All";
-			}
-			else if (SVClient.instance.DeviceExists("HMD") || SVClient.instance.DeviceExists("HM"))
-			{
-				deviceOptions = new HMDOptions(true);
-				ignoreErrorsOptionName = HMDOptions.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "On";
-			}
-			else if (SVClient.instance.DeviceExists("Iom2"))
-			{
-				deviceOptions = new Iom2Options(true);
-				ignoreErrorsOptionName = Iom2Options.Options.IgnoredSensorErrors.ToString();
-				ignoreErrorsOptionUserValue = deviceOptions.GetCurrentOptionValue(ignoreErrorsOptionName);
-				ignoreErrorsOptionValue = "Heart Rate";
-			}
-
-			// With no matching device the value stays empty and no command is sent. deviceOptions
-			// also stays null, so Destroy skips the restore too.
-			if (!string.IsNullOrEmpty(ignoreErrorsOptionValue))
-			{
-				DeviceOptions.SendCommand(deviceOptions, ignoreErrorsOptionName, ignoreErrorsOptionValue);
-			}
+			OverrideIgnoredSensorErrors();
 
 			// On a home version only the user flag decides. Otherwise the PlayerPrefs key must
 			// still be 0, and a positive user flag then also sets that key to 1 so later checks
@@ -212,8 +150,6 @@
 
 	Rect bounds;
 	Rect cameraImageRect;
-	string ignoreErrorsOptionName;
-	string ignoreErrorsOptionUserValue;
 	bool showContents;
 
 	private void OnEmotionDetected(string emotionName)
@@ -221,6 +157,46 @@
 		if (isRunning && !isPaused && SVClient.instance != null)
 		{
 			SVClient.instance.SVSessionComment("Expression: " + emotionName, false);
+		}
+	}
+
+	/// <summary>
+	/// The first matching device in this order wins and gets its own value. For example, a WD
+	/// device with no GP8 or IFEEL present gets "Heart Rate". With no matching device no command
+	/// is sent and deviceOptions stays null, so the restore is skipped too.
+	/// </summary>
+	private void OverrideIgnoredSensorErrors()
+	{
+		if (SVClient.instance.DeviceExists("GP8"))
+			OverrideDeviceOption(new GP8Options(true), GP8Options.Options.IgnoredSensorErrors.ToString(), "All");
+		else if (SVClient.instance.DeviceExists("IFEEL"))
+			OverrideDeviceOption(new IFeelOptions(true), IFeelOptions.Options.IgnoredSensorErrors.ToString(), "BVP");
+		else if (SVClient.instance.DeviceExists("WD"))
+			OverrideDeviceOption(new WDOptions(true), WDOptions.Options.IgnoredSensorErrors.ToString(), "Heart Rate");
+		else if (SVClient.instance.DeviceExists("BioSignals"))
+			OverrideDeviceOption(new BioSignalsOptions(true), BioSignalsOptions.Options.IgnoredSensorErrors.ToString(), "All");
+		else if (SVClient.instance.DeviceExists("CygnetCombiSensor"))
+			OverrideDeviceOption(new CygnetCombiSensorOptions(true), CygnetCombiSensorOptions.Options.IgnoredSensorErrors.ToString(), "All");
+		else if (SVClient.instance.DeviceExists("HMD") || SVClient.instance.DeviceExists("HM"))
+			OverrideDeviceOption(new HMDOptions(true), HMDOptions.Options.IgnoredSensorErrors.ToString(), "On");
+		else if (SVClient.instance.DeviceExists("Iom2"))
+			OverrideDeviceOption(new Iom2Options(true), Iom2Options.Options.IgnoredSensorErrors.ToString(), "Heart Rate");
+	}
+
+	private void OverrideDeviceOption(DeviceOptions options, string optionName, string value)
+	{
+		deviceOptions = options;
+		ignoreErrorsOptionName = optionName;
+		// The user's value is read before the new one is sent, so it can be restored later.
+		ignoreErrorsOptionUserValue = options.GetCurrentOptionValue(optionName);
+		DeviceOptions.SendCommand(options, optionName, value);
+	}
+
+	private void RestoreIgnoredSensorErrors()
+	{
+		if (!SVClient.instance.mAdvancedGraphing && deviceOptions != null)
+		{
+			DeviceOptions.SendCommand(deviceOptions, ignoreErrorsOptionName, ignoreErrorsOptionUserValue);
 		}
 	}
 
@@ -486,10 +462,7 @@
 	/// </summary>
 	public override void Destroy()
 	{
-		if (!SVClient.instance.mAdvancedGraphing && deviceOptions != null)
-		{
-			DeviceOptions.SendCommand(deviceOptions, ignoreErrorsOptionName, ignoreErrorsOptionUserValue);
-		}
+		RestoreIgnoredSensorErrors();
 		// Restore status alert setting from the value stored before Page was started
 		GraphTrainingLayout.instance.IgnoreStatusAlerts = prevIgnoreStatusAlertsValue;
 
@@ -578,7 +551,11 @@
 	bool showCameraImage;
 	CustomGraph topGraph;
 	CustomGraph bottomGraph;
+	// Set together by OverrideDeviceOption. The two strings are meaningful only when
+	// deviceOptions is not null.
 	DeviceOptions deviceOptions;
+	string ignoreErrorsOptionName;
+	string ignoreErrorsOptionUserValue;
 	bool prevIgnoreStatusAlertsValue;
 	readonly SVClient.TemperatureScale? temperatureScale;
 	DialogWindowUtils.MessageBox instructionWnd;
